The directory calls made through the host are tested with only one shape of path: plain ASCII names and no separator at the end. Real callers probably pass folder names with spaces, Polish letters or dots, and paths ending in a separator, as the temp path returned by the library does. Please cover creating and testing directories for these shapes, and check that the folder created bears exactly the requested name. Also pin down that creating a directory that already exists, with or without the trailing separator, succeeds and leaves its contents alone. All present checks must stay.

The present test for a fresh directory goes through four steps on one path, made of the segments "a" and "b": DirectoryExist says false, MkDir says true, Directory.Exists agrees, and DirectoryExist then says true. That sequence is sound, but it is applied to a single, very tame path. Nothing in it says what happens when a name holds a space or a letter outside ASCII, or when the path ends in a separator.

The trailing separator is the most natural gap. The same test states that GetTempUser always returns a path ending in exactly one backslash, so a script that works with the result already holds a path of that form. It would probably hand such a path to MkDir or DirectoryExist sooner or later. If either function were rewritten to split or trim the string by hand, the present checks would keep passing while those calls broke.

The four steps are exactly what I want for every path shape, so I move them into one private helper, SprawdzUtworzenie, and let the existing test call it with podkatalog. No check is lost: the same four assertions run in the same order on the same value. Copying the block into each new case would also work, but then one copy could easily lose the DirectoryExist call that comes before creation, and that call is what proves the directory was not already there.

For the shapes themselves I choose a theory with a name and a flag for the trailing separator. A loop inside one fact would stop at the first bad name and hide the rest, whereas a theory reports each shape separately. The separator comes from Path.DirectorySeparatorChar and is not a literal backslash, because here the character is only meant to end the path, and that property is right on whatever platform the tests run. The rows cover a space, Polish letters, dots inside the name, a trailing separator, and a space together with a trailing separator.

The four steps alone have a blind spot: they always ask about the same string that was passed to MkDir. If the name were altered on the way in the same manner by both functions, only the direct Directory.Exists check would stand in the way, and a stray extra directory would go unnoticed. So after the steps I list the parent and require a single entry whose name equals the one given. I take the name from the listing, because Path.GetFileName on a path that ends in a separator gives an empty string.

Take the row "ukośnik" with the flag set. The path becomes katalog, the separator, "ukośnik" and one more separator. DirectoryExist should give false, MkDir true, DirectoryExist true, and the listing of katalog should hold one entry called "ukośnik". Under the present lines no such input is ever tried; the only fresh path is the one ending in "a" and "b", which still gives false, true and true as before. Since katalog does not exist when the theory starts, each row also relies on the parent being created along the way, just as the "a" and "b" case does.

The case of an existing directory deserves the same attention. Today it writes "x" into plik.txt, calls MkDir on the directory and expects true, but it never reads the file's contents back. An implementation that deleted and recreated the directory would satisfy that assertion. I add MkDir and DirectoryExist calls with the trailing separator, both expected to be true, and then read the file back and expect "x". The later check with a path under plik still needs the file in place, so the order suits it.

These expectations follow from how the standard Directory methods treat such paths, and the library functions are probably thin wrappers over them; that still has to be confirmed by running the tests. If a row fails, it points to a real difference that callers would meet, and the row should stay. Everything new is created beneath katalog, the directory each test instance already owns.

@@ -33,6 +33,18 @@
                 Directory.Delete(katalog, true);
         }
 
+        /// <summary>
+        /// Creates a directory that does not exist yet and checks that MkDir, DirectoryExist and
+        /// the file system agree before and after.
+        /// </summary>
+        private static void SprawdzUtworzenie(string sciezka)
+        {
+            Assert.Equal(false, Wywolaj("DirectoryExist", sciezka));
+            Assert.Equal(true, Wywolaj("MkDir", sciezka));
+            Assert.True(Directory.Exists(sciezka));
+            Assert.Equal(true, Wywolaj("DirectoryExist", sciezka));
+        }
+
         private static object Wywolaj(string funkcja, params object[] parametry)
         {
             return External.ExecuteUserFunction(Biblioteka + "." + funkcja, parametry);
@@ -43,15 +55,31 @@
         {
             string podkatalog = Path.Combine(katalog, "a", "b");
 
-            Assert.Equal(false, Wywolaj("DirectoryExist", podkatalog));
-            Assert.Equal(true, Wywolaj("MkDir", podkatalog));
-            Assert.True(Directory.Exists(podkatalog));
-            Assert.Equal(true, Wywolaj("DirectoryExist", podkatalog));
+            SprawdzUtworzenie(podkatalog);
             // The expected temp path always ends in exactly one backslash.
             Assert.Equal(Path.GetTempPath().TrimEnd('\\') + "\\", Wywolaj("GetTempUser"));
             Assert.Equal("a│b", Wywolaj("translacja_przenumerowany", "a" + Language.ToCharacter(0x80) + "b"));
             // An unknown function name yields null rather than an exception.
             Assert.Null(Wywolaj("NieznanaFunkcja", "x"));
+        }
+
+        [Theory]
+        [InlineData("z odstępem", false)]
+        [InlineData("zażółć gęślą jaźń", false)]
+        [InlineData("kropka.w.nazwie", false)]
+        [InlineData("ukośnik", true)]
+        [InlineData("odstęp i ukośnik", true)]
+        public void KatalogPowstajeDlaRoznychPostaciSciezki(string nazwa, bool separatorNaKoncu)
+        {
+            string sciezka = Path.Combine(katalog, nazwa);
+            if (separatorNaKoncu)
+                sciezka += Path.DirectorySeparatorChar;
+
+            SprawdzUtworzenie(sciezka);
+            // The name is read back from the parent, so an altered name or an extra directory
+            // is noticed too.
+            string utworzony = Assert.Single(Directory.GetDirectories(katalog));
+            Assert.Equal(nazwa, Path.GetFileName(utworzony));
         }
 
         [Fact]
@@ -70,6 +98,11 @@
             File.WriteAllText(plik, "x");
 
             Assert.Equal(true, Wywolaj("MkDir", katalog));
+            // A separator at the end names the same directory.
+            Assert.Equal(true, Wywolaj("MkDir", katalog + Path.DirectorySeparatorChar));
+            Assert.Equal(true, Wywolaj("DirectoryExist", katalog + Path.DirectorySeparatorChar));
+            // MkDir on an existing directory leaves its contents alone.
+            Assert.Equal("x", File.ReadAllText(plik));
             // A path under a file cannot be created, so MkDir returns false.
             Assert.Equal(false, Wywolaj("MkDir", Path.Combine(plik, "pod")));
             Assert.Equal(false, Wywolaj("DirectoryExist", plik));
